The talk window does not keep honest time around its messages. If the player taps past a complete message partway through the auto-advance wait, the next message only gets what is left of that wait. Typing and the wait also keep running while the talk history, a story option or the skip popup covers the text, and a changed auto speed is ignored until the running wait ends. Every new text should start typing and waiting from zero. An open menu should hold the message still, with a full wait at the current auto speed once it closes, so players can read every line.

The window has two clocks. `fTime` drives typing at twenty characters per second of timer, and `fAutoScrollTime` counts down once the whole text is visible and then acts as a click. The first is zeroed in `Reset` and again in `UpdateMessage`. The second is loaded in `OnStart`, after it fires, and when a click lands on a message that is still typing. Nothing loads it when a new message arrives, and that is the root of the first problem.

Take `unAutoSpeed` at 40, which gives a wait of 3.1 seconds. A message has been fully visible for 2.0 seconds when the player taps. `OnClickFade` goes to its finishing branch, which sets `isFinish` and does not touch the countdown, so 1.1 seconds remain. The next message types itself out without a tap and is taken away 1.1 seconds later. With the new lines the same message gets the whole 3.1 seconds, because loading its text puts the wait back to zero.

The second problem is the menus. The click path refuses to act while the talk history, the story option or the skip popup is open, or while the battle ceremony shows its own story option. The per-frame part that moves the timers asks none of those questions. Unless something elsewhere stops updates during a popup, which is worth checking, text goes on typing behind the menu. The countdown also goes on, expires, reloads, and calls `OnClickFade`, which returns early. The moment left when the menu closes is therefore arbitrary: if 3.0 of 3.1 seconds have gone by then, the message leaves a tenth of a second later.

The third problem is that the wait is computed from the setting only when the countdown is loaded. Going from 40 to 80 partway through a wait should mean 1.1 seconds, but the old figure stays in force until the countdown runs out or is reloaded. That is awkward precisely because a story option popup is one of the menus involved, and it is probably where the player changes the speed.

The smallest repair would be a fourth copy of the `fAutoScrollTime` formula inside `Reset`. I don't want that. The constructor calls `Reset`, and reading `ClientSettingData.Instance` from a component's constructor is asking for trouble in Unity. It would also leave the stale setting in place. Counting the wait upwards instead solves both: restarting is just zero, with no setting involved, and the limit is computed from the current setting at the moment of comparison.

With that settled, the typing time, the wait, the full length and the visible length belong together, since the first problem comes from resetting some of them and not others. I put them in a small private nested class, `MessageTimer`, with no Unity calls in it. `Begin` takes a new length and restarts everything. `Restart` keeps the length, which is what `Reset` needs, because today `Reset` also leaves `nMessageLength` alone and lets the same text type again.

That grouping fixes a related hole. Assigning `message` directly runs `UpdateMessage`, which sets `dispLength` and `fTime` to zero but leaves `nPrevLength` as it was. If 30 characters were showing and a 12 character text is assigned that way, the computed length tops out at 12, never exceeds 30, and the new text never appears. Through `Begin` the visible count goes to zero too, so the 12 characters type out over 0.6 seconds at normal speed. `SetMessage` calls `Reset` first and so escapes this today.

For the menus I considered resuming the wait where it stopped. Resuming is tidy, but a player who has been reading the history needs time to find the line again, and a raised auto speed could make the elapsed part exceed the new limit and dismiss the message at once. Restarting the wait avoids both. Typing, by contrast, does resume where it stood, since there is nothing to gain from retyping. So the update restarts the wait on each frame a menu is open and returns before it touches the text or the auto-advance.

The speaking-side status and the face animation check come before that return, so faces keep being marked as they are now. Only the message is held. If a new text is loaded behind a menu it stays at zero characters until the menu closes, which fits the rule that a menu holds the message still.

The menu condition exists today in two inverted forms, one in the mouse handler and one at the top of `OnClickFade`. Since the update needs it as well, I gather it in `IsMenuOpen`. The mouse handler can then simply call `OnClickFade`, whose guard covers the same cases. Because the check now runs each frame and not only on a click, I hold the `BattleCeremony` component in a local and test it for null before reading `m_objStoryOption`. The extra component lookup per frame happens only while a ceremony object exists, so I accept it.

Several small behaviours have to survive. At `unWaitSpeed` of 100 or more, after the tutorial, the text appears whole even while a face is animating, because the length is computed outside the animation check. I keep showing text separate from adding time for that reason. Below 100 the factor stays 1 plus the setting over 50, so 50 still doubles the rate, and before the tutorial is finished it stays 1. Auto-advance still needs the tutorial finished and `unAutoSpeed` above zero, and it still fires only when the limit is strictly passed.

A tap during typing also keeps its meaning. Today it sets `fTime` to the message length, which at twenty characters per second is more than enough for the next update to show everything. `SkipTyping` does the same, so the full text still comes on the following update and a second tap is still what finishes the message. The reload of the wait in that branch can go: time is only added to the wait when everything is visible, so it is already zero there.

Callers keep their contract. `TagCustom` sets a message and looks at `isFinish`, and `BattleCeremony` does likewise and clears the flag itself. Neither the public methods nor the meaning of `isFinish` changes. What they can notice is only timing: a finish may come later than before when a leftover wait used to cut it short or a menu is open, and sooner when a raised auto speed takes effect at once. One thing to confirm is that `m_isSkipPopup` is always cleared when that popup is dismissed, though a stuck flag already blocks clicks today.

Tests should pin the wait first: at auto speed 40, finish one message by hand after 2.0 seconds and check that the next is not finished 1.2 seconds after it is complete, and is finished just past 3.1. Next, open a menu in mid-typing, run several seconds, and check that the visible length has not moved and resumes after closing. Then open a menu late in a wait, change the auto speed to 80, close it, and expect about 1.1 seconds more. Finally, assign a shorter text directly through `message` and expect it to appear in full.

@@ -2,7 +2,8 @@
  * Drives a talk window that types out a message a few characters at a time beside up to two
  * speaker faces, one left and one right. SetFace and CreateFace fill the two face slots, and
  * SetMessage resets timing and loads the text, which UpdateMessage measures. Each frame, OnUpdate
- * marks the speaking side active, advances a timer unless a face is still animating, and widens
+ * marks the speaking side active and, unless a menu is open, advances the message timer while no
+ * face is animating and widens
  * the visible length. A click or the auto-advance timer calls OnClickFade. Its first call shows
  * the full text, and a later call marks the message finished and logs it to the talk history once.
  */
@@ -15,9 +16,7 @@
 
 	public GameObject	objectText;
 	private string		__message;
-	private int			nMessageLength;
-	private float		fTime;
-	private int			nPrevLength;
+	private MessageTimer	messageTimer = new MessageTimer();
 	
 	public enum TalkFaceLocate{
 		None	= -1,
@@ -59,8 +58,8 @@
 	
 	public void Reset()
 	{
-		fTime = 0.0f;
-		nPrevLength = 0;
+		// The constructor comes through here, so no setting may be read at this point.
+		messageTimer.Restart();
 		this.isFinish = false;
         this.isSentHistory = false;
 	}
@@ -184,15 +183,36 @@
 		if (faceObject[(int)locate] != null) { faceObject[(int)locate].status = status; }
 	}
 	
-	protected override void OnStart()
-	{
-		base.OnStart();
-
+	/// <summary>
+	/// Seconds a complete message stays before the auto-advance. Read from the setting each time,
+	/// so a change made in the options counts at once.
+	/// </summary>
+	private float GetAutoWaitTime()
+	{
 		// A higher auto speed shortens the wait; unAutoSpeed 40 gives 5 - 2 + 0.1 = 3.1 seconds.
-		fAutoScrollTime = 5.0f - (((float)ClientSettingData.Instance.unAutoSpeed) / 20.0f) + 0.1f;
-	}
-
-	private float fAutoScrollTime;
+		return 5.0f - (((float)ClientSettingData.Instance.unAutoSpeed) / 20.0f) + 0.1f;
+	}
+
+	/// <summary>
+	/// True when the wait speed setting asks for the whole text at once.
+	/// </summary>
+	private bool IsInstantText()
+	{
+		return ProgressManager.IsTutorialFinished()
+			&& ((float)ClientSettingData.Instance.unWaitSpeed >= 100);
+	}
+
+	/// <summary>
+	/// Factor on the typing time. The setting has no effect until the tutorial is finished.
+	/// </summary>
+	private float GetTypeSpeed()
+	{
+		if( ProgressManager.IsTutorialFinished() == false || IsInstantText() ){
+			return 1.0f;
+		}
+		// unWaitSpeed 50 doubles the rate (1 + 50/50 = 2).
+		return 1 + ((float)ClientSettingData.Instance.unWaitSpeed / 50.0f);
+	}
 
 	protected override void OnUpdate()
 	{
@@ -224,55 +244,29 @@
 			}
 		}
 
+		// Behind an open menu the message stands still. Typing resumes where it was, but the wait
+		// starts over, so the player gets all of it after the menu closes.
+		if( IsMenuOpen() ){
+			messageTimer.RestartWait();
+			return;
+		}
+
 		// Typing pauses while any face is still animating.
-		if( isAnime == false )
-		{
-			bool isSpeed = false;
-			
-			if(ProgressManager.IsTutorialFinished()
-				&& ((float)ClientSettingData.Instance.unWaitSpeed < 100))
-			{
-				// unWaitSpeed 50 doubles the rate (1 + 50/50 = 2). Values of 100 or more are
-				// handled below by showing everything at once.
-				fTime += GameMath.DeltaTime() * (1 + ((float)ClientSettingData.Instance.unWaitSpeed / 50.0f));
-				
-				isSpeed = true;
-			}
-			
-			if(isSpeed == false)
-			{
-				fTime += GameMath.DeltaTime();
-			}
-		}
-
-		// Shows twenty characters per second of timer, so 0.5 s shows 10 characters, capped at the
-		// message length.
-		int nLen = (int)(fTime*20.0f);
-		if( nLen >= nMessageLength ){
-			nLen = nMessageLength;
-		}
-
-		if(ProgressManager.IsTutorialFinished()
-			&& ((float)ClientSettingData.Instance.unWaitSpeed >= 100))
-		{
-			nLen = nMessageLength;
-		}
-
-		// The shown length only grows, so a smaller value never shortens the text.
-		if( nLen > nPrevLength ){
-			objectText.GetComponent<KTUIDrawFont>().dispLength = nLen;
-			nPrevLength = nLen;
+		if( isAnime == false ){
+			messageTimer.AddTypeTime(GameMath.DeltaTime() * GetTypeSpeed());
+		}
+
+		// Instant text and a skipped message appear even while a face is animating.
+		bool isChanged = IsInstantText() ? messageTimer.ShowAll() : messageTimer.ShowTyped();
+		if( isChanged ){
+			objectText.GetComponent<KTUIDrawFont>().dispLength = messageTimer.visibleLength;
 		}
 
 		// すべて表示状態でしばらくすると押したことにする
 		if (ProgressManager.IsTutorialFinished()
 			&& (float)ClientSettingData.Instance.unAutoSpeed > 0f
-			&& nPrevLength == nMessageLength) {
-			// Counts down only while the whole message is visible and auto-advance is on, then
-			// acts as a click and rearms.
-			fAutoScrollTime -= GameMath.DeltaTime();
-			if (fAutoScrollTime < 0f) {
-				fAutoScrollTime = 5.0f - (((float)ClientSettingData.Instance.unAutoSpeed) / 20.0f) + 0.1f;
+			&& messageTimer.isAllVisible) {
+			if (messageTimer.Wait(GameMath.DeltaTime(), GetAutoWaitTime())) {
 				OnClickFade();
 			}
 		}
@@ -292,45 +286,19 @@
 	{
 		objectText.GetComponent<KTUIDrawFont>().dispLength = 0;
 		objectText.ChangeText(message);
-		// The font component reports the full length of the new text, which caps nLen in OnUpdate.
-		nMessageLength = objectText.GetComponent<KTUIDrawFont>().totalLength;
-		fTime = 0.0f;
+		// The font component reports the full length of the new text, which caps the visible length.
+		messageTimer.Begin(objectText.GetComponent<KTUIDrawFont>().totalLength);
 	}
 
 	public override void OnMouseEvent_MouseDown( MouseManager_EventParam p )
 	{
-		// Clicks are ignored while the talk history, story option or skip popup is open, or while
-		// the battle ceremony shows its story option.
-		if(ScriptObjectMain.Instance == null 
-			|| (ScriptObjectMain.Instance.m_objTalkHistoryList == null 
-			&& ScriptObjectMain.Instance.m_objStoryOption == null 
-			&& ScriptObjectMain.Instance.m_isSkipPopup == false))
-		{
-			if(HomeMain.Instance == null
-				|| HomeMain.Instance.objBattleCeremony == null
-				|| HomeMain.Instance.objBattleCeremony.GetComponent<BattleCeremony>().m_objStoryOption == null)
-			{
-				OnClickFade();
-			}
-		}
+		// OnClickFade ignores the click while a menu is open.
+		OnClickFade();
 	}
 	
 	private void OnClickFade()
 	{
-		if(ScriptObjectMain.Instance != null)
-		{
-			if(ScriptObjectMain.Instance.m_objTalkHistoryList != null 
-				|| ScriptObjectMain.Instance.m_objStoryOption != null
-				|| ScriptObjectMain.Instance.m_isSkipPopup == true)
-			{
-				return;
-			}
-		}
-		
-		if(HomeMain.Instance != null
-			&& HomeMain.Instance.objBattleCeremony != null
-			&& HomeMain.Instance.objBattleCeremony.GetComponent<BattleCeremony>().m_objStoryOption != null)
-		{
+		if( IsMenuOpen() ){
 			return;
 		}
 		
@@ -340,19 +308,15 @@
 		
 		
 		// まだ最後まで表示しきっていないとき
-		if(nPrevLength < nMessageLength)
-		{
-			// そのまま表示する残り時間を減らす
-			fAutoScrollTime = 5.0f - (((float)ClientSettingData.Instance.unAutoSpeed) / 20.0f) + 0.1f;
-			
+		if(messageTimer.isAllVisible == false)
+		{
 			// メッセージ送り
-			fTime = nMessageLength;
+			messageTimer.SkipTyping();
 		}
 		else
 		{
 			// Reached on the click after the text is fully shown. An unfinished message instead
-			// jumps fTime to at least its length, and since nLen is fTime times 20, the next
-			// update reaches the end.
+			// skips its typing, and the next update shows it to the end.
 			this.isFinish = true;
 
 			// isSentHistory, cleared by Reset, keeps repeated clicks on one message from logging
@@ -388,6 +352,31 @@
 	
 #region Utility
 
+	/// <summary>
+	/// True while the talk history, story option or skip popup is open, or while the battle
+	/// ceremony shows its story option. Clicks are ignored and the message is held meanwhile.
+	/// </summary>
+	private bool IsMenuOpen()
+	{
+		if(ScriptObjectMain.Instance != null)
+		{
+			if(ScriptObjectMain.Instance.m_objTalkHistoryList != null
+				|| ScriptObjectMain.Instance.m_objStoryOption != null
+				|| ScriptObjectMain.Instance.m_isSkipPopup == true)
+			{
+				return true;
+			}
+		}
+
+		if(HomeMain.Instance != null && HomeMain.Instance.objBattleCeremony != null)
+		{
+			BattleCeremony ceremony = HomeMain.Instance.objBattleCeremony.GetComponent<BattleCeremony>();
+			return ceremony != null && ceremony.m_objStoryOption != null;
+		}
+
+		return false;
+	}
+
 	System.Collections.IEnumerable GetFaceList()
 	{
 		for( int i=0; i < faceObject.Length; i++ ){
@@ -408,4 +397,101 @@
 		return 0;
 	}
 	#endregion
+
+	/// <summary>
+	/// Keeps the time of one message: how much of it is visible, and how long the complete text
+	/// has been waiting for the auto-advance.
+	/// </summary>
+	private class MessageTimer
+	{
+		// 0.5 s of typing time shows 10 characters.
+		private const float	fCharPerSecond = 20.0f;
+
+		private int			nLength;
+		private int			nVisible;
+		private float		fTypeTime;
+		private float		fWaitTime;
+
+		public int visibleLength
+		{
+			get { return nVisible; }
+		}
+
+		public bool isAllVisible
+		{
+			get { return nVisible >= nLength; }
+		}
+
+		public void Begin(int nMessageLength)
+		{
+			nLength = nMessageLength;
+			Restart();
+		}
+
+		/// <summary>
+		/// Starts typing and waiting from zero again, for the same message length.
+		/// </summary>
+		public void Restart()
+		{
+			nVisible = 0;
+			fTypeTime = 0.0f;
+			RestartWait();
+		}
+
+		public void RestartWait()
+		{
+			fWaitTime = 0.0f;
+		}
+
+		public void AddTypeTime(float fDelta)
+		{
+			fTypeTime += fDelta;
+		}
+
+		/// <summary>
+		/// One second per character is far more than typing needs, so the next ShowTyped
+		/// reaches the end.
+		/// </summary>
+		public void SkipTyping()
+		{
+			fTypeTime = nLength;
+		}
+
+		public bool ShowTyped()
+		{
+			return Show((int)(fTypeTime * fCharPerSecond));
+		}
+
+		public bool ShowAll()
+		{
+			return Show(nLength);
+		}
+
+		/// <summary>
+		/// Counts the wait up. Returns true once it passes the limit, and then starts over.
+		/// </summary>
+		public bool Wait(float fDelta, float fLimit)
+		{
+			fWaitTime += fDelta;
+			if( fWaitTime <= fLimit ){
+				return false;
+			}
+			RestartWait();
+			return true;
+		}
+
+		// The visible length only grows, so a smaller value never shortens the text. Returns true
+		// when it has changed.
+		private bool Show(int nLen)
+		{
+			if( nLen > nLength ){
+				nLen = nLength;
+			}
+			if( nLen <= nVisible ){
+				return false;
+			}
+			nVisible = nLen;
+			return true;
+		}
+	}
 }
